When a goods entry holds a value of the wrong kind, such as letters in a price or a bare number where a description belongs, reading that field fails with the runtime's stock conversion or cast message. Nothing in it says which goods entry or field is at fault, so someone has to search the whole goods data by hand. A failed read of any goods field should name the goods id, the field and the offending value. The kind of exception raised must stay the same, and every value that reads correctly today, including a missing one, must give the same result.

The numeric getters here all have the same shape: fetch the raw object through GetCellValue and hand it to System.Convert.ToInt32. The text getters cast the same raw object to string. Both work while the data is clean. When it is not, the exception comes from the framework, which knows only that some value would not convert.

The id and the field name are both known at the moment of failure, since each getter passes them to GetCellValue, but neither reaches the exception. A stack trace may reveal the getter, and so the field, but it never reveals the id. The id is what matters most, because the getters are called for one goods entry after another, and any of them could be the broken one.

Take an entry "a003" whose "price" is the text "6o0", with a letter in the middle. Today GetPrice("a003") throws a FormatException that complains about the input format and mentions neither "a003" nor "price". With the new lines it throws a FormatException whose message reads: Goods entry "a003", field "price": value "6o0" (String) cannot be read as a 32-bit whole number. That is enough to go straight to the cell.

The text side has the same gap. If the "desc" of that entry arrives as the integer 100, the present cast throws an InvalidCastException about types and nothing else. Afterwards it is still an InvalidCastException, but it names "a003", "desc", the value 100 and its type Int32. Including the type helps here, because 100 looks harmless until one sees that it is not a string.

I want the wording built in one place, so I route the getters through two readers, GetIntValue and GetTextValue, with DescribeBadCell composing the message for both. Wrapping each getter in its own try block would repeat the same handling for every field and invite drift between them. Putting the handling in GetCellValue would not work either: it returns a plain object and has no idea whether its caller wants a number or text.

Another route would be to swallow the failure and return 0 or an empty string. I reject that firmly. The shop code divides GetPrice by 100 to show a cost, and the payment code puts the same price into an order, so a silent 0 would turn a visible data mistake into a wrong amount. Failing is right; failing without saying where is the defect.

The exception types matter to anyone who catches them. Convert.ToInt32 on an object can raise FormatException for malformed text, OverflowException for a number too large for an int, and InvalidCastException for an object that has no conversion. I catch those three separately and rethrow the same type with the new message, keeping the original as the inner exception. One general catch with a new exception class would be shorter, but a handler written for one of the three would then stop matching. What a caller can notice is therefore the message text and the presence of an inner exception on the numeric side.

Missing values need care. Convert.ToInt32 turns null into 0, as the header comment says, and casting null to string gives null. GetIntValue still passes the raw value to the same conversion, so null still gives 0. GetTextValue complains only when the value is non-null and not a string, so null still comes back as null. It also follows that DescribeBadCell never receives a null value, which makes its call to GetType safe. Empty text is a different case: it is a FormatException today and remains one, now with its location.

I keep the GetCellValue call outside the try block. If the lookup itself fails, for instance on an unknown id, that is a different fault, and describing it as an unreadable value would mislead. Whatever the lookup throws passes through as it does now. I have not confirmed how the data class treats an unknown id, and with this arrangement the change does not depend on the answer.

GetUIOrder deserves the same treatment even though it is private. The header says GetGoodIds sorts by the "order" field, so a bad order probably stops the whole list from being produced, and both the cash shop and the VIP screen ask for that list. GetGoodName must move too: it reads "gold" on its own before adding the suffix, so leaving it alone would keep one anonymous failure for a field that GetGoodNum already reports properly. Its result for good data is unchanged; a gold of 60 still gives 60 followed by the same suffix.

The signatures and field names of the public getters all stay, so the shop, payment and VIP code need nothing. The syntax stays plain as well, with ordinary catch clauses and string.Format, because the project's compiler may be an old one. The header comment remains true about null becoming 0, but it ought to say what happens when a value does not convert, so I extend it.

Tests should pin three things. First, clean values: a price of "600" gives 600, and a null price gives 0. Second, each failure keeps its type while the message contains the id, the field and the value: "6o0" for the format case, "9999999999" for the overflow case, and a list object for the cast case. Third, on the text side, a null "subject" returns null, a string returns itself, and an integer raises InvalidCastException with the same details. One check through GetGoodName with a malformed "gold" would confirm that the name path reports its cell as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes fields of goods entries held by AndroidGoodsData, reading each one by string id and
  * field name through GetCellValue. GetGoodIds returns every id sorted by its "order" field. The
- * numeric getters pass the raw value through Convert.ToInt32, which turns null into 0.
+ * numeric getters pass the raw value through Convert.ToInt32, which turns null into 0. A value
+ * that cannot be read as the type its getter returns raises an exception that names the id, the
+ * field and the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,47 @@
     static object GetCellValue(string id, string key)
     {
         return AndroidGoodsData.GetValueByKey(id, key);
+    }
+
+    // Reads a numeric field; null gives 0. A failed conversion keeps its exception type, so only
+    // the message differs from what Convert.ToInt32 throws.
+    static int GetIntValue(string id, string key)
+    {
+        object value = GetCellValue(id, key);
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadCell(id, key, value, "a 32-bit whole number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadCell(id, key, value, "a 32-bit whole number"), e);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(DescribeBadCell(id, key, value, "a 32-bit whole number"), e);
+        }
+    }
+
+    // Reads a text field; null stays null.
+    static string GetTextValue(string id, string key)
+    {
+        object value = GetCellValue(id, key);
+        if (value != null && !(value is string))
+        {
+            throw new System.InvalidCastException(DescribeBadCell(id, key, value, "text"));
+        }
+        return (string)value;
+    }
+
+    // The value is never null here, because null is readable both as a number and as text.
+    static string DescribeBadCell(string id, string key, object value, string expected)
+    {
+        return string.Format("Goods entry \"{0}\", field \"{1}\": value \"{2}\" ({3}) cannot be read as {4}.",
+            id, key, value, value.GetType().Name, expected);
     }
 
     public static List<string> GetGoodIds()
@@ -46,42 +89,42 @@
 
     static int GetUIOrder(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "order"));
+        return GetIntValue(id, "order");
     }
 
     public static int GetPrice(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "price"));
+        return GetIntValue(id, "price");
     }
 
     public static int GetGoodNum(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "gold"));
+        return GetIntValue(id, "gold");
     }
 
     public static string GetGoodIconName(string id)
     {
-        return (string)GetCellValue(id, "good_icon");
+        return GetTextValue(id, "good_icon");
     }
 
     public static string GetDesc(string id)
     {
-        return (string)GetCellValue(id, "desc");
+        return GetTextValue(id, "desc");
     }
 
     public static int GetGoodIconWidth(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "icon_width"));
+        return GetIntValue(id, "icon_width");
     }
 
     public static int GetGoodIconHeight(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "icon_height"));
+        return GetIntValue(id, "icon_height");
     }
 
     public static int GetGoodGift(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "gift"));
+        return GetIntValue(id, "gift");
     }
 
     public static string GetGoodName(string id)
@@ -92,21 +135,21 @@
         {
             return "优惠月卡";
         }
-        return System.Convert.ToInt32(GetCellValue(id, "gold")) + "军费";
+        return GetIntValue(id, "gold") + "军费";
     }
 
     public static string GetSubject(string id)
     {
-        return (string)GetCellValue(id, "subject");
+        return GetTextValue(id, "subject");
     }
 
     public static int GetWareId(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "waresid"));
+        return GetIntValue(id, "waresid");
     }
 
     public static int GetCoolPadGoodId(string id)
     {
-        return System.Convert.ToInt32(GetCellValue(id, "coolpadid"));
+        return GetIntValue(id, "coolpadid");
     }
 }
